The share-link tests check what comes back from resolving, listing and downloading, but not how many web requests it costs. A provider that looked the folder up again and again, fetched files while listing, or went online before turning down an unusable link would still pass. Folder syncing is a path where round trips dominate the time, so the tests should fail when extra requests creep in. Cover resolving and listing, the download of one file, and every link that is refused. All present checks must stay as strict as they are.

The folder test walks the hot path of a sync: resolve a link, list the folder, download one child into staging. Its fake handler answers by host and path, and everything it asserts concerns results: the folder id, the completeness of the listing, the item names and the bytes on disk. The handler sees every request go by but keeps nothing, so the cost of the walk is lost. On a path like this the time goes into round trips rather than local work, so the request count is the thing worth holding still, and right now nothing holds it.

Tuning the test code itself would be pointless; a few canned answers and a three-byte file have no cost worth saving. What suits a test file is to pin down the cost of the code it exercises. I can do that without a stopwatch, because a count of requests is deterministic while a timing against a fake handler would measure nothing real and would be flaky as well.

For the folder test I want a list of the requested URIs, filled before the switch picks an answer, so that unanswered requests are recorded too. Turning the lambda into a block body would mean reindenting all the canned replies, raw strings included. A small method that adds the URI to the list and hands it back fits in the switch's input position and leaves every arm alone. The matching does not change, since the value being switched on is the same URI as before.

After the listing I assert two things. The number of requests lies between 1 and 2, and each of them goes to the folder lookup path. I prefer the range to an exact number because resolving and listing may each ask once, or the provider may reuse the first answer, and either is fine. Suppose the provider starts looking the folder up three times: today the names still come out as a.jpg and b.png and the test passes; with the range, a count of 3 fails. Suppose instead it asks for a download link for just one file during the listing: the path check fails on that request, even when the count happens to fit.

For the download I clear the list just before the call, so the check sees only what that step spends. The expected paths are the download-link lookup followed by the file's own path, exactly two and in that order. A provider that repeats the folder lookup before each file would yield three paths and fail, whereas today the bytes 1, 2, 3 on disk would satisfy the test. That case matters most, because a per-file extra grows with the size of the folder. The comparison also catches a file that is fetched twice.

Refused links are the other half. The file-link test gives the provider a handler that answers null to everything, then checks for a null folder and a message. If the provider were to send a request first and refuse afterwards, both checks could still hold. I want that test to require an empty request list as well. The null result and the message text stay asserted, the message simply being returned by the shared check so that the test can inspect it.

The parser theory already carries a good set of refused inputs, so it is the natural place to apply the same check instead of copying the links into a second theory. Take "not a url": today the theory confirms that the parser gives no code and no region and does not take it for a direct file link, and stops there. With the new check it also passes that text to the provider and requires a null folder and zero requests. The theory has to become asynchronous for this, which leaves its parameters and inline data as they are.

Accepted rows must not take that route. For them the provider has every reason to go online, and a handler that answers null would say nothing useful about cost. The expected code is null exactly for the rows meant to be refused, so I use it as the condition. The existing parser assertions run first for every row, accepted or not, and the refusal check comes after them, which keeps a parser failure easy to tell from a provider one.

The provider's own code still has to be checked against these limits. It probably looks the folder up once per step and refuses unusable links from their text, given how the parser is split off, but if one of the new assertions fails, that points at a wasted round trip to remove in the provider and not at a limit to relax. Nothing outside the tests needs to change for this, and the opening comment should mention the request checks so that the recording does not look accidental.

@@ -3,7 +3,9 @@
  * test walks the whole path a folder link takes: resolve to a folder, list its children, then
  * download one child into staging, with each step answered by a canned API or content response
  * keyed on host and path. The remaining tests cover which links the parser accepts, the refusal of
- * direct file links and the removal of codes from logged URLs.
+ * direct file links and the removal of codes from logged URLs. Web requests are recorded along the
+ * way, so that a sync step that starts to cost extra round trips, or a refused link that goes
+ * online at all, fails here.
  */
 using Signage.Cloud.PCloud;
 using Xunit;
@@ -16,9 +18,10 @@
     public async Task FolderLinkResolvesListsAndDownloads()
     {
         using var dir = new TempDir();
+        var requests = new List<Uri>();
         // Only the public-link lookup, the download link for fileid 11 and that file's bytes are
-        // served; every other request gets null.
-        var web = new FakeWebHandler(uri => uri switch
+        // served; every other request gets null. All of them are recorded, served or not.
+        var web = new FakeWebHandler(uri => Record(requests, uri) switch
         {
             { Host: "api.pcloud.com", AbsolutePath: "/showpublink" } => FakeWebHandler.Text("""
                 {"result":0,"metadata":{"isfolder":true,"contents":[
@@ -41,18 +44,26 @@
         // The sub entry is a folder, so only the two files are listed, in their original order.
         Assert.Equal(["a.jpg", "b.png"], snapshot.Items.Select(i => i.Name));
 
+        // Resolving and listing may look the folder up once each. Neither the files nor the sub
+        // entry may add a request of their own.
+        Assert.InRange(requests.Count, 1, 2);
+        Assert.All(requests, uri => Assert.Equal("/showpublink", uri.AbsolutePath));
+
         // Item 0 is a.jpg, the only file whose download link the fake serves.
+        requests.Clear();
         await provider.DownloadToStagingAsync(folder!, snapshot.Items[0], dir.File("a.jpg"), default);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(dir.File("a.jpg")));
+        // One file costs its link and its bytes, without another folder lookup.
+        Assert.Equal(["/getpublinkdownload", "/tok/a.jpg"], requests.Select(uri => uri.AbsolutePath));
     }
 
     [Fact]
     public async Task FileLinkIsRefusedWithItsMessage()
     {
-        using var provider = new PCloudLinkProvider(new HttpClient(new FakeWebHandler(_ => null)));
-        // A file host URL resolves to nothing, and the reason is kept in LastFailureMessage.
-        Assert.Null(await provider.TryResolveFolderAsync("https://p-def1.pcloud.com/tok/a.jpg", default));
-        Assert.Contains("direct pCloud file link", provider.LastFailureMessage);
+        // A file host URL resolves to nothing without going online, and the reason is kept in
+        // LastFailureMessage.
+        var message = await RefuseWithoutRequestAsync("https://p-def1.pcloud.com/tok/a.jpg");
+        Assert.Contains("direct pCloud file link", message);
     }
 
     [Theory]
@@ -64,7 +75,7 @@
     [InlineData("https://api.pcloud.com/showpublink?code=kZ1", null, null)]
     [InlineData("https://pcloud.link.evil.example/publink/show?code=kZ1", null, null)]
     [InlineData("not a url", null, null)]
-    public void UrlParserAcceptsShareLinksAndRefusesOthers(string url, string? code, PCloudRegion? region)
+    public async Task UrlParserAcceptsShareLinksAndRefusesOthers(string url, string? code, PCloudRegion? region)
     {
         // Accepted: a trimmed link, the e. host as Europe, the my.pcloud.com fragment form.
         // Refused: an empty code, plain http, the API host, a lookalike host that only begins with
@@ -74,6 +85,36 @@
         Assert.Equal(region, locator?.PreferredRegion);
         // None of these, accepted or not, counts as a direct file link.
         Assert.False(PCloudUrlParser.IsDirectFileLink(url));
+
+        // What the parser refuses, the provider must turn down without spending a request.
+        if (code is null)
+        {
+            await RefuseWithoutRequestAsync(url);
+        }
+    }
+
+    // Notes the request and hands it back, so that a fake can switch on it directly.
+    private static Uri Record(List<Uri> requests, Uri uri)
+    {
+        requests.Add(uri);
+        return uri;
+    }
+
+    // Checks that the link resolves to nothing and that no request was made to find that out.
+    // Returns the provider's failure message for callers that expect a certain one.
+    private static async Task<string?> RefuseWithoutRequestAsync(string url)
+    {
+        var requests = new List<Uri>();
+        var web = new FakeWebHandler(uri =>
+        {
+            requests.Add(uri);
+            return null;
+        });
+        using var provider = new PCloudLinkProvider(new HttpClient(web));
+
+        Assert.Null(await provider.TryResolveFolderAsync(url, default));
+        Assert.Empty(requests);
+        return provider.LastFailureMessage;
     }
 
     [Fact]
